The source-address lookup keeps each band's limits in two places: the table holds the strings, and GetDescription repeats that band's first and last address as literal bounds and offsets. When a table grows, for example when a newly assigned address next to a band gets a description, the bounds have to be updated by hand as well. Miss that and the lookup either throws or never reaches the new entry. Each band's range should be stated once, with its end following from the table itself, so that extending or adding a band is a single local change. Results for every address stay exactly as they are.

Today GetDescription is a chain of three range tests followed by two fallbacks. The first test is usSA <= 70 and indexes Descriptions_0_70 directly. The second is usSA >= 168 && usSA <= 207, which subtracts 168 and indexes Descriptions_168_207. The third is usSA >= 232 && usSA <= 255, which subtracts 232 and indexes Descriptions_232_255. Anything still below 256 gets Strings.DESCRIPTION_RESERVED, and everything else gets string.Empty. The logic is correct for the tables as they stand, but every band's geometry is written down twice: once as the number of Strings.SA_ entries in its array, and once as the literals in its if-condition and subtraction.

That duplication is the weakness. Say the 168 table gains an entry for 208. The array then holds 41 strings, but the condition still stops at 207, so 208 keeps coming back as reserved and nothing signals that anything is wrong. Now take the opposite slip, where someone widens a condition without adding the entry. The index runs past the end of the array, and a lookup that previously returned text throws IndexOutOfRangeException. The comments inside the method repeat the same numbers a third time ("This 40-entry table starts at 168", "The table has 24 entries"), so a single change touches three kinds of text that all have to agree.

What I want is for each band to be described by exactly two facts: its first address and its table. The last address then follows from the table's Length. I'll introduce a small private nested Band class holding a readonly UInt16 First and a readonly string[] Descriptions. A private static readonly Bands array lists the three bands in ascending order: new Band(0, Descriptions_0_70), new Band(168, Descriptions_168_207) and new Band(232, Descriptions_232_255). GetDescription becomes a loop over Bands. A band covers usSA when usSA >= band.First && usSA - band.First < band.Descriptions.Length, and in that case it returns band.Descriptions[usSA - band.First]. Adding a band means adding one line to Bands, and growing a band means appending to its array.

I considered collapsing everything into one 256-entry array that has the reserved text in the gaps. That removes the arithmetic entirely, but it means writing out about a hundred and twenty repetitions of Strings.DESCRIPTION_RESERVED, and the band structure the file is organised around would disappear. It would also turn "71..167 are reserved" from a consequence of the data into a fact someone has to keep typing. I also considered keeping the if-chain and replacing only the upper literals with the arrays' Length. That fixes the worst failure but still scatters the first addresses across conditions and subtractions, and adding a fourth band would still mean writing another branch. The band list keeps the separate tables and their existing names. It also keeps the per-band offset, which the header comment already explains, and it moves only the numbers that tie a table to an address into one place.

The arithmetic needs care. usSA and band.First are both UInt16, so usSA - band.First is evaluated in int. Because the lower test runs first and && short-circuits, that offset is never negative when the length comparison and the indexing run. Comparing an int with Descriptions.Length is also an int comparison, so there is no unsigned wraparound anywhere. For address 200, the first band fails the length test (200 - 0 = 200, not below 71). The second band passes: 200 >= 168, and 32 < 40. The result is Descriptions_168_207[32], which is SA_200, the same as the present 200 - 168 = 32. For address 100, the first band gives 100 < 71, which is false. The other two bands fail the lower test, and the reserved fallback answers, as it does now through the same path.

The edges of each band come out exactly as before. At 70 the offset is 70 and 70 < 71, so SA_70 is returned; at 71 the test fails and 71 falls through to reserved. At 207 the offset is 39 and 39 < 40; at 208 it is 40, which fails. At 255 the offset is 23 and 23 < 24, giving SA_255; at 256 it is 24, which fails against the last band. The reserved test then decides between the gap text and the empty string.

For that final split I'll name the top of the single-byte range with a private const UInt16 LastAddress = 255 and test usSA <= LastAddress. That is the same set as the present usSA < 256. The reserved range is no longer something GetDescription computes from band limits. It is simply "at most 255 and not covered by any band", so it shrinks automatically when a band grows. Values from 256 upward still get string.Empty, and I'll keep the comment that explains that distinction unchanged.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order. If Bands were declared above the three tables, it would capture three null references, and the first lookup would throw NullReferenceException. So Bands has to go after Descriptions_232_255, and I'll state that requirement in the header comment and at the declaration, so nobody tidies it upward later. The nested class can sit below it, because a type declaration carries no initialiser.

The three tables themselves stay untouched entry for entry, but I'll mark each declaration readonly. Once Bands holds references to the arrays, reassigning one of the fields would leave the lookup reading the old array while the field pointed at the new one. Making the fields readonly rules that out at compile time. Nothing outside the class can reach these private fields, so the change is purely internal.

The file header currently describes exactly three bands with hard-coded ranges and says GetDescription "tries the bands in ascending order". That stays true, but I'll rewrite it to describe the band list. It should say that a band's end follows from its table's length, give today's three ranges and gaps as the current state rather than as fixed rules, and add the declaration-order constraint. The sentence about entries staying in address order with no holes remains essential and stays.

The comments inside GetDescription all go, except the one on values from 256 upward. They describe the three branches that the loop replaces. In their place I'll put one comment on how a band is matched and one on why the offset cannot be negative, keeping a worked example (200 - 168 = 32 selects SA_200) so a reader still has a concrete anchor. The reserved-branch comment becomes "any single-byte address that no band covers, today 71..167 and 208..231".

Callers see no difference. The program's console output passes a byte taken from the message buffer, which widens to UInt16 exactly as before. The signature GetDescription(UInt16) and the class name SAs are unchanged, and every input from 0 to 65535 returns the same string it returns now. The existing description tests compare against expected strings per address, so they should keep passing unchanged.

For tests, the boundaries deserve explicit cases because they are now decided by array lengths rather than literals. Each band's first and last address should return SA_0, SA_70, SA_168, SA_207, SA_232 and SA_255. The first gap address on each side, 71, 167, 208 and 231, should return the reserved description. 256 and 65535 should return string.Empty. Those cases would catch a table that silently loses or gains an entry as well as a wrong first address in Bands.

Performance is not a concern. The loop visits at most three bands, each with two integer comparisons, which costs about the same as the current chain of ifs. The arrays are allocated once during type initialisation as they are today, plus one small array of three Band objects.

@@ -1,11 +1,13 @@
 /*
- * Maps a source address to a description through three separate lookup tables, each covering one
- * contiguous band of addresses: 0..70, 168..207 and 232..255. GetDescription tries the bands in
- * ascending order and subtracts each band's first address to get a zero-based index into that
- * band's table. Addresses in the gaps between bands, 71..167 and 208..231, fall through to the
+ * Maps a source address to a description through a list of bands. Each band pairs the first
+ * address it covers with a lookup table, and the table's length alone fixes where the band ends,
+ * so today's three bands cover 0..70, 168..207 and 232..255. GetDescription tries the bands in
+ * ascending order and subtracts a band's first address to get a zero-based index into its table.
+ * Addresses up to 255 that no band covers, currently 71..167 and 208..231, fall through to the
  * shared reserved description, and any value of 256 or more gets an empty string. Each table's
  * entries must stay in address order with no holes, because an entry's position in the array is
- * what ties its string to an address.
+ * what ties its string to an address. The band list must be declared after the tables it refers
+ * to, because static fields are initialised in the order they appear.
  */
 namespace Dorvodor.DeviceTester
 {
@@ -23,34 +25,22 @@
         /// <returns>A string with the description</returns>
         public static String GetDescription(UInt16 usSA)
         {
-            // No lower bound is needed because the parameter is unsigned, so 0..70 index the first
-            // table directly, and its 71 entries end at index 70.
-            if (usSA <= 70)
+            // The bands are tried in ascending order. A band covers usSA when usSA is at or above
+            // its first address and the offset from there still falls inside its table, so the
+            // table length is the only place where a band's last address is recorded.
+            foreach (Band band in Bands)
             {
-                // Here the address itself is the index, so address 12 returns SA_12.
-                return Descriptions_0_70[usSA];
+                // The subtraction is done in int and only after the lower test has passed, so the
+                // offset is never negative; for example 200 - 168 = 32 selects SA_200.
+                if (usSA >= band.First && usSA - band.First < band.Descriptions.Length)
+                {
+                    return band.Descriptions[usSA - band.First];
+                }
             }
 
-            // Addresses 71..167 fail this test and the next one, and end at the reserved fallback
-            // below.
-            if (usSA >= 168 && usSA <= 207)
-            {
-                // This 40-entry table starts at 168, so for example 200 - 168 = 32 selects SA_200.
-                return Descriptions_168_207[usSA - 168];
-            }
-
-            // The last band runs up to 255, the largest value a single byte can hold, and
-            // addresses 208..231 miss it as well as the band above.
-            if (usSA >= 232 && usSA <= 255)
-            {
-                // The table has 24 entries, so 240 - 232 = 8 selects SA_240, and 255 maps to index
-                // 23, the last slot.
-                return Descriptions_232_255[usSA - 232];
-            }
-
-            // Only the gaps 71..167 and 208..231 can reach this test, since every other value
-            // below 256 was handled above.
-            if (usSA < 256)
+            // Any single-byte address that no band covers, today 71..167 and 208..231, is
+            // reserved.
+            if (usSA <= LastAddress)
             {
                 return Strings.DESCRIPTION_RESERVED;
             }
@@ -63,7 +53,7 @@
         /// <summary>
         /// The list of SAs in [000 .. 070] and their description
         /// </summary>
-        private static string[] Descriptions_0_70 = new string[]
+        private static readonly string[] Descriptions_0_70 = new string[]
         {
             Strings.SA_0,
             Strings.SA_1,
@@ -141,7 +131,7 @@
         /// <summary>
         /// The list of SAs in [168 .. 207] and their description
         /// </summary>
-        private static string[] Descriptions_168_207 = new string[]
+        private static readonly string[] Descriptions_168_207 = new string[]
         {
             Strings.SA_168,
             Strings.SA_169,
@@ -188,7 +178,7 @@
         /// <summary>
         /// The list of SAs in [232 .. 255] and their description
         /// </summary>
-        private static string[] Descriptions_232_255 = new string[]
+        private static readonly string[] Descriptions_232_255 = new string[]
         {
             Strings.SA_232,
             Strings.SA_233,
@@ -215,5 +205,48 @@
             Strings.SA_254,
             Strings.SA_255
         };
+
+        /// <summary>
+        /// The largest source address, the top of the single-byte range
+        /// </summary>
+        private const UInt16 LastAddress = 255;
+
+        /// <summary>
+        /// The known bands in ascending order, each tied to the first address of its table.
+        /// It must stay below the tables, which have to be initialised before it.
+        /// </summary>
+        private static readonly Band[] Bands = new Band[]
+        {
+            new Band(0, Descriptions_0_70),
+            new Band(168, Descriptions_168_207),
+            new Band(232, Descriptions_232_255)
+        };
+
+        /// <summary>
+        /// One contiguous band of known source addresses
+        /// </summary>
+        private sealed class Band
+        {
+            /// <summary>
+            /// The address described by the first entry of the table
+            /// </summary>
+            public readonly UInt16 First;
+
+            /// <summary>
+            /// The descriptions, one per address starting at First
+            /// </summary>
+            public readonly string[] Descriptions;
+
+            /// <summary>
+            /// Creates a band whose table starts at the given address
+            /// </summary>
+            /// <param name="usFirst">Address described by the first entry</param>
+            /// <param name="astrDescriptions">Descriptions in address order with no holes</param>
+            public Band(UInt16 usFirst, string[] astrDescriptions)
+            {
+                First = usFirst;
+                Descriptions = astrDescriptions;
+            }
+        }
     }
 }
